Each column's position in the rowset is written as a bare number in four separate members of the body type row class, and the warning about column order covers only one of them. Each position should be stated once per column, so a reordered rowset cannot leave members reading different columns. Behaviour must not change.

BodyTypeKey and BodyTypeDesc are both read and written by ordinal. The getter, the setter, the null check and the null setter of BodyTypeKey each pass a literal 0 to the row, and the same four members for BodyTypeDesc each pass a literal 1. The comment saying that position 0 must stay in step with the rowset's column order sits inside the BodyTypeKey property, although the same dependency holds for its null members and for everything on BodyTypeDesc.

The risk is a partial update. If a column were inserted between the two, the description would move to position 2 and four literals would need changing. Missing the one in IsBodyTypeDescNull would still compile, and the null check would then answer for a different column than the getter reads. I want one private constant per column, used by all four members and carrying the column order warning. Looking fields up by column name is the other option the class hints at, but that would change which row calls are made and could behave differently, which is too much for a tidy-up.

Nothing observable should move. For a row holding 3 and "Lean", BodyTypeKey asks for field 0 today and returns 3; with the constant it still asks for field 0 and returns 3. For a row whose description is null, IsBodyTypeDescNull checks field 1 before and after and returns true. Since the constants are compile-time ints with the values 0 and 1, the calls should bind to the same overloads as the literals do.

The constants stay private, because callers have the named properties and no need for raw positions. The note that the description is nullable remains true and stays where it is. A test worth having fills a row with distinct values, checks that each property returns its own column, then nulls the description and confirms that only IsBodyTypeDescNull turns true.

@@ -46,15 +46,17 @@
 	/// </remarks>
 	public int BodyTypeKey
 	{
-		// Position 0 must stay in step with the rowset's column order.
-		get { return (int) _c1DataRow.GetFieldValueNotNull(0); }
-		set { _c1DataRow.SetFieldValue(0, value); }
+		get { return (int) _c1DataRow.GetFieldValueNotNull(BodyTypeKeyPosition); }
+		set { _c1DataRow.SetFieldValue(BodyTypeKeyPosition, value); }
 	}
 
 	public bool IsBodyTypeKeyNull()
-		{ return _c1DataRow.IsFieldValueNull(0); }
+		{ return _c1DataRow.IsFieldValueNull(BodyTypeKeyPosition); }
 	public void SetBodyTypeKeyNull()
-		{ _c1DataRow.SetFieldValueNull(0); }
+		{ _c1DataRow.SetFieldValueNull(BodyTypeKeyPosition); }
+
+	// Must stay in step with the rowset's column order.
+	private const int BodyTypeKeyPosition = 0;
 
 	public static string FieldNameBodyTypeKey
 		{ get { return "BodyTypeKey"; } }
@@ -69,14 +71,17 @@
 	public string BodyTypeDesc
 	{
 		// BodyTypeDesc is nullable; check IsBodyTypeDescNull before reading.
-		get { return (string) _c1DataRow.GetFieldValueNotNull(1); }
-		set { _c1DataRow.SetFieldValue(1, value); }
+		get { return (string) _c1DataRow.GetFieldValueNotNull(BodyTypeDescPosition); }
+		set { _c1DataRow.SetFieldValue(BodyTypeDescPosition, value); }
 	}
 
 	public bool IsBodyTypeDescNull()
-		{ return _c1DataRow.IsFieldValueNull(1); }
+		{ return _c1DataRow.IsFieldValueNull(BodyTypeDescPosition); }
 	public void SetBodyTypeDescNull()
-		{ _c1DataRow.SetFieldValueNull(1); }
+		{ _c1DataRow.SetFieldValueNull(BodyTypeDescPosition); }
+
+	// Must stay in step with the rowset's column order.
+	private const int BodyTypeDescPosition = 1;
 
 	/// <summary>
 	/// This must match the column name as it appears in the rowset.
